When one read fails, the hardware inventory and manageability queries throw away everything they have not yet tried. A machine with no recognised storage device comes back without memory, processor or network data, and a failed redirection read also costs us the power package, KVM and user consent settings. Both queries should return everything the client can still deliver. A query with any failed read must still be reported as failed, with the same code and description as today, so callers will now find filled-in data beside a failure. The manageability query may still stop when system information is unavailable.

Both public queries here treat their reads as a chain in which each link depends on the one before. In QueryHardwareInventory the media, memory and processor helpers sit in an if / else-if ladder, and the network helper is in the final else. A helper is therefore called only if every earlier one returned true. QueryIntelManageability gets the same effect from a single condition that joins three negated calls with the short-circuiting || operator.

The ladder is doing two jobs at once. It picks the description to report, which is sensible, and it also decides which reads happen at all, which is a side effect of writing the calls inside the conditions. Nothing in the calls needs that second job: memory, processor and network each take the WS-Man client and their own collection, and none of them takes anything produced by the media read.

Take a client where GetMediaDeviceInfo returns false while the memory and processor helpers would both return true. Under the present code the result is QueryInformationFailed with NO_MEDIA_DEVICE_INFO, and colMemoryInfo, colProcessorInfo and colNetworkDeviceInfo are never handed to their helpers. With the reads separated from the decision, the result is still QueryInformationFailed with NO_MEDIA_DEVICE_INFO, but all three collections go to their helpers and hold whatever those find.

So I take the calls out of the conditions. Each read runs once, in today's order, and stores its boolean in a local; the if / else-if ladder then looks only at the locals. Because the ladder keeps its order, the first failure still chooses the description, and a run with several failures reports what it reports now. I considered joining the descriptions of all failed areas, but that would change texts that callers may show or compare, and the need here is for the data, not for a richer message.

The network helper needs separate care. It receives the TaskResults object and may set the outcome itself. If I passed it the shared object after a media failure, a network problem could overwrite the earlier description. I give it a fresh TaskResults built with the same address and Success, and adopt that object only when everything before it succeeded. In that case the caller gets exactly what the network helper decided, as today.

System information is a gate in both methods, and I treat the two differently on purpose. In the hardware query no device helper takes systemInfo, so a failed querySystemInfo is no reason to skip them. The system information check moves to the top of the ladder, which keeps SYSTEMINFO_ACCESS_ERROR as the reported description whenever that read fails, whatever the others return.

In the manageability query the gate stays. GetPowerPackage uses MachineType, and the KVM and consent gate uses FirmwareVersion, as the comment above the check says. Running them on unread values could report a power package picked for the wrong kind of machine, and a plausible wrong answer is worse than a missing one. A failure there therefore still ends the query with SYSTEMINFO_ACCESS_ERROR.

Behind that gate, the management type, redirection and power package reads now all run. The KVM and consent block was an else-if hanging off the failure branch, so it was skipped whenever any of the three failed. It only needs the type to be AMT, so it becomes an if of its own. For an unknown type it is still skipped, because the condition itself is false.

As a second example, take an AMT client with firmware 6.0 whose redirection read fails. Today GetManagementType returns true, GetRedirectionSettings returns false, the condition short-circuits, and GetPowerPackage, GetKVMEnabled and GetUserConsent are not called. After the change all three are called, and the result is the same QueryInformationFailed with MANAGEABILITY_ACCESS_ERROR. The caller can then show the KVM and consent state beside the error.

There is one visible consequence for the info object. On a failed run it used to keep the caller's own values in fields whose read had been skipped. Now KVMEnabled, UserConsent and UserConsentTimeout are set to their defaults for any AMT client, and then queried if its firmware is 6.0 or later, even when another read failed. A caller that reuses one info object between runs therefore sees current values rather than leftovers, which I regard as an improvement, but it is a difference and the method summary should say that fields may be filled on failure.

The cost is time. If a client drops off the network after the connection is made, the remaining helpers each make their own attempt before the query returns, where today the first failure ends it. I accept that, since a single missing area on a healthy client is the case where data is lost for no reason. A client for which GetWsManClient returns null still goes straight to the ClientUnavailable branch without any reads.

Running more helpers after a failure is only safe if they do not throw. The description at the top of the file says each helper logs and swallows exceptions and reports failure by returning null or false, and I rely on that contract. The memory, processor and network helpers probably follow it too, but that is worth checking, because an exception from one of them would now escape on runs that previously returned a failed result before reaching it.

Several comments become untrue and have to follow. The file description speaks of a chain whose results decide the outcome, so it should say that every helper runs and name the one difference between the two queries. The firmware note ends by saying the query still reports Success, which no longer holds when an earlier read failed and the code now gets that far. The note on the unknown management type should make clear that it no longer prevents the other reads.

Tests should pin the outcome and the data together. With only the media read failing, the other collections are filled and the description is NO_MEDIA_DEVICE_INFO. With media and network both failing, the media description wins. With system information failing, the hardware areas are still collected under SYSTEMINFO_ACCESS_ERROR, while the manageability query makes no further reads. With redirection failing on an AMT client, KVM and consent are populated. A run where everything succeeds must return the outcome the network helper set.

@@ -2,8 +2,11 @@
  * Collects Intel AMT manageability settings and hardware inventory from a remote client over
  * WS-Management, and writes the results into data objects the caller supplies, along with a
  * TaskResults. Both public query methods work the same way. They get a WS-Man client from the
- * connection, fill SystemInfo through querySystemInfo, and then run a chain of helpers whose
- * boolean results decide the TaskResultCode and its description. Each helper does one CIM read (a
+ * connection, fill SystemInfo through querySystemInfo, and then run every helper of the query, so
+ * that one failed read does not discard what the others can deliver. The one difference is that
+ * QueryIntelManageability stops when SystemInfo cannot be read, because its later steps depend on
+ * it, while QueryHardwareInventory goes on. The first failure in query order decides the
+ * TaskResultCode and its description. Each helper does one CIM read (a
  * Get or an association enumeration), logs and swallows any exception, and reports failure by
  * returning null or false instead of throwing. The constant block holds CIM instance names,
  * property keys and status values used across the executor.
@@ -118,7 +121,9 @@
         private Collection<Intel.Manageability.Cim.Untyped.CimObjectReferencePair> orderedComponents;
 
         /// <summary>
-        /// Queries the Intel Manageability Information
+        /// Queries the Intel Manageability Information. Once the system information is read, every
+        /// setting is queried even if another one fails, so intelManageabilityInfo can hold valid
+        /// values although the returned result reports QueryInformationFailed.
         /// </summary>
         /// <param name="connection">Instance of Connection</param>
         /// <param name="systemInfo">Instance of SystemInfo</param>
@@ -142,15 +147,21 @@
                 // GetPowerPackage uses MachineType, and the KVM/consent gate uses FirmwareVersion.
                 if (querySystemInfo(WSManClient, systemInfo))
                 {
-                    // The || operators short-circuit. If the management type is Unknown, the
-                    // redirection and power-package queries never run, and their fields keep
-                    // whatever values they had before.
-                    if (!GetManagementType(WSManClient, intelManageabilityInfo) || !GetRedirectionSettings(WSManClient, intelManageabilityInfo) || !GetPowerPackage(WSManClient, systemInfo, intelManageabilityInfo))
+                    // The three reads are made before any result is checked, so a failure in one
+                    // of them does not keep the others from filling their fields.
+                    bool managementTypeRead = GetManagementType(WSManClient, intelManageabilityInfo);
+                    bool redirectionRead = GetRedirectionSettings(WSManClient, intelManageabilityInfo);
+                    bool powerPackageRead = GetPowerPackage(WSManClient, systemInfo, intelManageabilityInfo);
+
+                    if (!managementTypeRead || !redirectionRead || !powerPackageRead)
                     {
                         taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
                         taskResults.ResultDescription = ResultDescription.Default.MANAGEABILITY_ACCESS_ERROR;
                     }
-                    else if (intelManageabilityInfo.ManagementType == ManagementType.AMT) // only query KVM and UserConsent settings on Intel AMT systems
+
+                    // Depends only on the management type, so these settings are also read when the
+                    // redirection or power-package read failed.
+                    if (intelManageabilityInfo.ManagementType == ManagementType.AMT) // only query KVM and UserConsent settings on Intel AMT systems
                     {
                         // set defaults
                         intelManageabilityInfo.KVMEnabled = false;
@@ -161,8 +172,8 @@
                         intelManageabilityInfo.UserConsentTimeout = 0;
 
                         // For example, with firmware "5.2" the check fails, and the result keeps
-                        // KVMEnabled false, UserConsent None and timeout 0 while still reporting
-                        // Success.
+                        // KVMEnabled false, UserConsent None and timeout 0. Older firmware is not a
+                        // failure, so the task result stays as the reads above left it.
                         if (IsFirmwareVersionAtLeast(systemInfo.FirmwareVersion, "6.0")) // only query for KVM and user consent settings on AMT 6.0 and later
                         { 
                             // The boolean results are not checked, so if either query fails the
@@ -236,7 +247,8 @@
         private static Boolean GetManagementType(Intel.Manageability.WSManagement.IWSManClient wsmanClient, IntelManageabilityInfo intelManageabilityInfo)
         {
             // Unknown is still written into the info object. The false return for Unknown is what
-            // makes QueryIntelManageability report MANAGEABILITY_ACCESS_ERROR.
+            // makes QueryIntelManageability report MANAGEABILITY_ACCESS_ERROR. It does not stop the
+            // redirection and power-package reads.
             intelManageabilityInfo.ManagementType = GetManagementType(wsmanClient);    
             return (intelManageabilityInfo.ManagementType != ManagementType.Unknown);
         }
@@ -552,7 +564,10 @@
         }
 
         /// <summary>
-        /// Queries the Hardware Inventory Information
+        /// Queries the Hardware Inventory Information. Every area is queried even if another one
+        /// fails, so the collections can hold valid entries although the returned result reports
+        /// QueryInformationFailed. The description names the first failure in query order: system
+        /// information, media devices, memory, processor, network devices.
         /// </summary>
         /// <param name="connection">Instance of Connection</param>
         /// <param name="systemInfo">Instance of SystemInfo</param>
@@ -572,37 +587,46 @@
             if (WSManClient != null)
             {
 
-                if (querySystemInfo(WSManClient, systemInfo))
-                {                       
-                    // The areas run in a fixed order: media, memory, processor, then network. The
-                    // first failure stops the rest, so the collections for later areas stay as the
-                    // caller passed them.
-                    if (!GetMediaDeviceInfo(WSManClient, colCdDvdInfo, colHddInfo))
-                    {                       
-                        taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
-                        taskResults.ResultDescription = ResultDescription.Default.NO_MEDIA_DEVICE_INFO;
-                    }
-                    else if (!GetMemoryInfo(WSManClient, colMemoryInfo))
-                    {
-                        taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
-                        taskResults.ResultDescription = ResultDescription.Default.NO_MEMORY_INFO;
-                    }
-                    else if (!GetProcessorInfo(WSManClient, colProcessorInfo))
-                    {
-                        taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
-                        taskResults.ResultDescription = ResultDescription.Default.NO_PROCESSOR_INFO;
-                    }
-                    else
-                    {
-                        // Network devices are queried only after the other three succeed, and that
-                        // call receives taskResults so it can set the result itself.
-                        GetNetworkDeviceInfo(WSManClient, colNetworkDeviceInfo, taskResults);
-                    }
-                }
-                else
+                // Every read is made before any result is checked, so each collection receives what
+                // the client can deliver. The order is fixed: system information, media, memory,
+                // processor, then network. None of the device helpers takes systemInfo, so they run
+                // even when the system information could not be read.
+                bool systemInfoRead = querySystemInfo(WSManClient, systemInfo);
+                bool mediaRead = GetMediaDeviceInfo(WSManClient, colCdDvdInfo, colHddInfo);
+                bool memoryRead = GetMemoryInfo(WSManClient, colMemoryInfo);
+                bool processorRead = GetProcessorInfo(WSManClient, colProcessorInfo);
+
+                // The network query sets its result itself. It gets an object of its own, so that it
+                // cannot replace the description of an earlier failure.
+                TaskResults networkResults = new TaskResults(connection.NetworkAddress, TaskResultCode.Success);
+                GetNetworkDeviceInfo(WSManClient, colNetworkDeviceInfo, networkResults);
+
+                // The first failure in query order decides the description.
+                if (!systemInfoRead)
                 {
                     taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
                     taskResults.ResultDescription = ResultDescription.Default.SYSTEMINFO_ACCESS_ERROR;
+                }
+                else if (!mediaRead)
+                {
+                    taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
+                    taskResults.ResultDescription = ResultDescription.Default.NO_MEDIA_DEVICE_INFO;
+                }
+                else if (!memoryRead)
+                {
+                    taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
+                    taskResults.ResultDescription = ResultDescription.Default.NO_MEMORY_INFO;
+                }
+                else if (!processorRead)
+                {
+                    taskResults.ResultCode = TaskResultCode.QueryInformationFailed;
+                    taskResults.ResultDescription = ResultDescription.Default.NO_PROCESSOR_INFO;
+                }
+                else
+                {
+                    // Everything before the network query succeeded, so its result stands for the
+                    // whole inventory.
+                    taskResults = networkResults;
                 }
             }
             else
